Staging a large update is slower than it needs to be. The loop that walks the downloaded file list redoes work on every row that never changes between rows. It re-checks and rebuilds the backup folder path and resolves the same three root folders again for the containment check. It also resolves each row's source, destination and backup paths several times: for the check, for the existence test, and again when building the full names handed to the update transaction. With hundreds of files this adds up while the user watches the progress label. The per-row cost should drop to what actually depends on the row. The paths, checks, messages and failure handling must stay exactly as they are.

Update walks downloadFileList and stages one file replacement per row. Only the file name and the relative path come from the row. Still, every iteration does several other things. It checks whether configinfo.BackupPath ends with a backslash. It concatenates bakdir from BackupPath, MajorSysName and the two version strings. Then it calls IsInsideFolder three times, and each call runs Path.GetFullPath on the base folder as well as on the path. After that, File.Exists(Path.GetFullPath(filesr)) resolves the source a second time. Finally, three FileInfo constructors resolve source, destination and backup yet again, only so that their FullName can go to UpdateFile.

Counting full-path resolutions gives about ten per row: six inside the check, one for the existence test, and three in the FileInfo constructors. Three of them are for the roots "download", currdir and bakdir, which are the same on every row. The bakdir concatenation and the BackupPath test are also loop-invariant. Indexing the row with a column name means a name lookup on the DataTable's column collection twice per row, and Rows[i] is fetched twice.

My plan is to hoist everything row-independent to just after localupdate.BeginTrans(), still inside the try. That covers the BackupPath normalisation, the bakdir string, the three resolved roots and the two DataColumn objects for "filename" and "filepath". Inside the loop, each of filesr, filedes and filebak is resolved exactly once. The resolved strings are then reused for the containment check, the existence test and the UpdateFile call. To support this, I split IsInsideFolder into three parts: ResolvePath does the separator replace plus GetFullPath, ResolveFolder also ensures a trailing separator, and IsInsideFolder now compares an already-resolved base and path with the same OrdinalIgnoreCase StartsWith.

I keep the hoisted work after BeginTrans and inside the try on purpose. An invalid BackupPath or version string then still fails after the transaction has begun, and the catch still turns it into UpdateLocalFileException. That keeps the rollback path in ExceptionHandle unchanged. Moving the BackupPath fix-up out of the loop does not change when it happens in practice. The list always has at least the EUS.ClientInfo.xml row added just before, so the loop body always ran at least once. The bakdir string is built exactly as before, including the doubled backslash after BackupPath, so filebak keeps the same text.

Passing the resolved strings instead of FileInfo.FullName should give UpdateFile the same values. FileInfo resolves its path through the same full-path rules, and on Windows replacing '\\' with Path.DirectorySeparatorChar changes nothing. The File.Exists argument was already Path.GetFullPath(filesr), so it is unchanged too. One narrow corner does shift. Today the three checks short-circuit, and a malformed bakdir only throws when the backup check is reached. Now the roots are resolved before the first row. If the first row's source is also out of bounds, the message comes from GetFullPath rather than the illegal-path text. Either way the result is UpdateLocalFileException and rollback.

Take an example where App is C:\App\app.exe, so currdir is C:\App\, and a row has filepath "/bin" and filename "a.dll". Today that row gives localFilePath "bin\", filesr "download\bin\a.dll" and filedes "C:\App\bin\a.dll". It passes all three checks and calls UpdateFile with the resolved source, C:\App\bin\a.dll and the resolved backup path. The new code produces the same three strings and the same call. Now take a row with filepath "..\..\x". It normalises to ".\..\x\", and filesr resolves outside the download root. It throws the same illegal-path UpdateLocalFileException, just without resolving the destination and backup roots again first.

For 200 rows the count falls from roughly 2000 path resolutions to 3 per row plus 3 once, about 603. The per-row string building for bakdir and the column-name lookups also go away.

A test should stage a list with mixed "./", "/", "." and plain relative paths and compare the arguments passed to UpdateFile against the current behaviour. It should also check that a traversal row and a missing downloaded file still throw the same messages. Finally, it should confirm that a BackupPath without a trailing backslash still produces the same backup location.

@@ -130,10 +130,22 @@
 			{
 				Logger.GetLogger().Write("开始更新本地文件...");
 				localupdate.BeginTrans();
+				// Everything that does not depend on the row is worked out once, before the loop.
+				if(!configinfo.BackupPath.EndsWith("\\"))
+					configinfo.BackupPath		+=	"\\";
+				// Backups go under BackupPath in a folder named after the system and its
+				// from-to versions.
+				string bakdir		=	configinfo.BackupPath+"\\"+configinfo.MajorSysName+"\\"+configinfo.CurMajorSysVer+"_to_"+configinfo.LatestMajorSysVer+"\\";
+				string downloadRoot	=	ResolveFolder("download");
+				string destRoot		=	ResolveFolder(currdir);
+				string bakRoot		=	ResolveFolder(bakdir);
+				DataColumn colFileName	=	downloadFileList.Columns["filename"];
+				DataColumn colFilePath	=	downloadFileList.Columns["filepath"];
 				for(int i=0;i<downloadFileList.Rows.Count;i++)
 				{
-					fileName			=	downloadFileList.Rows[i]["filename"].ToString();
-					localFilePath		=	downloadFileList.Rows[i]["filepath"].ToString();
+					DataRow row			=	downloadFileList.Rows[i];
+					fileName			=	row[colFileName].ToString();
+					localFilePath		=	row[colFilePath].ToString();
 					localFilePath		=	localFilePath.Replace("/","\\");
 					if(!localFilePath.EndsWith("\\"))
 						localFilePath	+=	"\\";
@@ -149,27 +161,22 @@
 					filesr				=	"download\\"+localFilePath+fileName;
 					filedes				=	currdir+localFilePath+fileName;
 
-					if(!configinfo.BackupPath.EndsWith("\\"))
-						configinfo.BackupPath		+=	"\\";
-					// Backups go under BackupPath in a folder named after the system and its
-					// from-to versions.
-					string bakdir		=	configinfo.BackupPath+"\\"+configinfo.MajorSysName+"\\"+configinfo.CurMajorSysVer+"_to_"+configinfo.LatestMajorSysVer+"\\";
 					filebak				=	bakdir+localFilePath+fileName;
 
 					// Each of the three paths must resolve inside its own root; one bad row aborts
-					// the whole batch.
-					if(!IsInsideFolder("download",filesr) || !IsInsideFolder(currdir,filedes) || !IsInsideFolder(bakdir,filebak))
+					// the whole batch. Each path is resolved once and reused below.
+					string fullSrc		=	ResolvePath(filesr);
+					string fullDes		=	ResolvePath(filedes);
+					string fullBak		=	ResolvePath(filebak);
+					if(!IsInsideFolder(downloadRoot,fullSrc) || !IsInsideFolder(destRoot,fullDes) || !IsInsideFolder(bakRoot,fullBak))
 						throw new UpdateLocalFileException("更新本地文件时，发现文件"+localFilePath+fileName+"的路径非法，更新不能继续！");
 
 					lblInfo.Text="正在更新本地文件"+fileName+"，请稍等...";
 					//先判断下载文件库中是否存在该文件。
-					if(!File.Exists(Path.GetFullPath(filesr)))
+					if(!File.Exists(fullSrc))
 						throw new UpdateLocalFileException("更新本地文件时，发现已下载的文件："+filesr+"不存在，更新不能继续！");
 
-					FileInfo	src=new FileInfo(filesr);
-					FileInfo	dest=new FileInfo(filedes);
-					FileInfo	bak=new FileInfo(filebak);
-					this.localupdate.UpdateFile(src.FullName,dest.FullName,bak.FullName);
+					this.localupdate.UpdateFile(fullSrc,fullDes,fullBak);
 				}
 			}//尝试结束
 			catch(Exception e)
@@ -190,12 +197,22 @@
 			
 		}
 
-		private static bool IsInsideFolder(string baseDir,string path)
-		{
-			string basePath	=	Path.GetFullPath(baseDir.Replace('\\',Path.DirectorySeparatorChar));
+		private static string ResolvePath(string path)
+		{
+			return Path.GetFullPath(path.Replace('\\',Path.DirectorySeparatorChar));
+		}
+
+		private static string ResolveFolder(string baseDir)
+		{
+			string basePath	=	ResolvePath(baseDir);
 			if(!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				basePath	+=	Path.DirectorySeparatorChar;
-			string fullPath	=	Path.GetFullPath(path.Replace('\\',Path.DirectorySeparatorChar));
+			return basePath;
+		}
+
+		// Both arguments must already be resolved: basePath by ResolveFolder, fullPath by ResolvePath.
+		private static bool IsInsideFolder(string basePath,string fullPath)
+		{
 			return fullPath.StartsWith(basePath,StringComparison.OrdinalIgnoreCase);
 		}
 
